A counter read from a MessagePack array that is shorter than the full sixteen elements comes back with its trailing totals at zero. Nothing separates that zero from one the sender really counted. An older payload without the custom periods therefore looks like a guest with no activity in them, and a consumer can act on a number nobody sent.

Let calling code ask, for a given period, whether the payload carried that total, and let derived counters record the same fact when they are read. Values returned today, the exception for unknown periods and the wire format must all stay as they are.

The formatter reads the array by position and leaves any missing trailing element at its default, as the comment at the top says. That keeps old payloads readable, but it discards one piece of information. Once the object is built, a total that was never sent and a total that was sent as zero are the same decimal. The indexer then hands back that zero for either case, so calling code has no way to ask which one it holds.

The fact is known only at the moment of reading. The payload announces its own element count, and comparing that with the sixteen members of the contract tells me exactly which trailing members are absent. After `Deserialize` returns, the count is gone. So the result has to carry something forward, and the formatter is the right place to record it.

I considered making the totals nullable, or having the indexer throw for an absent period. Both change what existing readers get: a nullable total changes the property types, and a throwing indexer breaks code that is content with zero. Treating zero as absent is wrong too, because zero is a perfectly ordinary count. A separate question beside the indexer, `HasPeriodValue`, leaves every current read alone and serves only those who care about the difference.

For the stored state I prefer the number of missing trailing members to the number received. The polarity matters. A counter built in code never passes through the formatter, and a DataContract reader may create the object without running a constructor or initialiser. An integer that starts at zero then means nothing is known to be missing, so such counters answer true for every period. A received count would start at zero as well, and would claim that everything is absent. The cost is that a DataContract payload lacking a member still answers true, which I state in the comment instead of hinting at more than the code knows.

Because elements are matched by position, absence can only be a tail, so one integer is enough and no flag per period is needed. The method maps each `CounterPeriod` to its Key number and checks that it lies below `MemberCount - MissingMemberCount`. The map has to skip 10, since that key belongs to the update time: `MonthBegin` is 9 and `Custom0` is 11. An enum value outside the map throws the same `ArgumentOutOfRangeException` the indexer throws, so the two agree on what counts as a period.

Take an array of eleven elements. Today `this[CounterPeriod.Custom0]` returns 0 and that is all a caller learns. With the new lines it still returns 0, but `MissingMemberCount` is 5, the limit is 11, and `HasPeriodValue(CounterPeriod.Custom0)` is false while `MonthBegin`, at 9, is true. If a full array of sixteen carries a zero in that position, the indexer returns 0 again and the answer is true. That pair is the whole point of the change.

The extremes follow from the same arithmetic. An array of three elements leaves thirteen missing, so `AllTime` at 2 is present and `Day` at 3 is not. An array of seventeen would give minus one, which `Math.Max` holds at zero, so a longer payload counts as complete and does not push the limit past the real members.

The number sixteen now matters in two places, the header written by `Serialize` and the subtraction after reading, so I give it a name, `MemberCount`, and use it in both. The header still carries the same value, and nothing new is put on the wire. `MissingMemberCount` is marked `IgnoreMember` and has no DataMember attribute, so it stays out of both formats. One consequence is worth knowing: a short counter that is read and then written again goes out as a full array with real zeros, so the next reader sees those periods as supplied. Fixing that would mean changing the format, which I leave alone.

`GuestCounterNum` derives from this class, and it probably has a formatter of its own that fills its own instances. Such a formatter does not set the count by itself, so those counters keep answering true until it does. I make the property protected with a protected setter so that a derived class can record the same fact, and whether it should is something to check as a follow-up. Until then its behaviour is no worse than now.

A test should pin the eleven-element and sixteen-element cases side by side, with a zero in `Custom0` for both, asserting equal indexer values and different answers. It should also cover three and seventeen elements, a counter built with the public constructor answering true throughout, and an undefined enum value throwing. A last check that the written array header is still sixteen guards the wire format against a careless change to the constant.

@@ -4,8 +4,9 @@
  * value at once, and afterwards the setters are protected, so outside code reads values through
  * the properties or the indexer. The formatter writes the sixteen keyed members as a MessagePack
  * array in key order and reads them back by array position, leaving any missing trailing element
- * at its default. Serialize and Deserialize must stay in step with each other and with the Key
- * attributes, since nothing on the wire names the fields.
+ * at its default. How many were missing is remembered on the object, so HasPeriodValue can tell a
+ * total that was never sent from one sent as zero. Serialize and Deserialize must stay in step with
+ * each other and with the Key attributes, since nothing on the wire names the fields.
  */
 using System;
 using jalneLio.Common.Enums;
@@ -23,6 +24,12 @@
     [MessagePackObject(false)]
     public class AbstractGuestCounter
     {
+        /// <summary>
+        /// Number of keyed members, and so the length of the MessagePack array written for a
+        /// counter. It must equal the highest Key plus one.
+        /// </summary>
+        private const int MemberCount = 16;
+
         /// <summary>
         /// Leaves every value at its default (Guid.Empty, zero, DateTime.MinValue); the nested
         /// formatter relies on this constructor and then assigns each property.
@@ -174,6 +181,46 @@
         };
 
         /// <summary>
+        /// How many trailing members the MessagePack payload lacked when this counter was read.
+        /// Zero means none are known to be missing, which is also the state of a counter built in
+        /// code or read from a DataContract payload. A derived class with its own formatter has to
+        /// set this itself. IgnoreMember keeps it off the MessagePack wire.
+        /// </summary>
+        [IgnoreMember]
+        protected int MissingMemberCount { get; set; }
+
+        /// <summary>
+        /// Tells whether the value for the period was supplied, as opposed to left at zero because
+        /// the MessagePack array ended before it. For example, after reading an eleven-element
+        /// array this is true for MonthBegin and false for Custom0. Throws
+        /// ArgumentOutOfRangeException for the same periods as the indexer.
+        /// </summary>
+        public virtual bool HasPeriodValue(CounterPeriod period)
+        {
+            // These numbers repeat the Key of each property; 10 is absent because it belongs to
+            // UpdateTime.
+            var key = period switch
+            {
+                CounterPeriod.AllTime => 2,
+                CounterPeriod.Day => 3,
+                CounterPeriod.Week => 4,
+                CounterPeriod.Month => 5,
+                CounterPeriod.Quarter => 6,
+                CounterPeriod.Year => 7,
+                CounterPeriod.WeekBegin => 8,
+                CounterPeriod.MonthBegin => 9,
+                CounterPeriod.Custom0 => 11,
+                CounterPeriod.Custom1 => 12,
+                CounterPeriod.Custom2 => 13,
+                CounterPeriod.Custom3 => 14,
+                CounterPeriod.Custom4 => 15,
+                _ => throw new ArgumentOutOfRangeException(nameof(period), period, null),
+            };
+
+            return key < MemberCount - MissingMemberCount;
+        }
+
+        /// <summary>
         /// Converts AbstractGuestCounter to and from a sixteen-element MessagePack array whose
         /// positions follow the Key attributes. Being nested, it can assign the protected setters
         /// directly.
@@ -193,7 +240,7 @@
                 var formatterResolver = options.Resolver;
                 // The header promises exactly sixteen elements; adding or removing a write below
                 // without changing this count corrupts the stream for whatever follows.
-                writer.WriteArrayHeader(16);
+                writer.WriteArrayHeader(MemberCount);
                 // Writes run in key order 0 to 15, and each position here must match the case of
                 // the same number in Deserialize.
                 formatterResolver.GetFormatterWithVerify<global::System.Guid>().Serialize(ref writer, value.ParentEntityId, options);
@@ -332,6 +379,8 @@
                 ____result.Custom2Value = __Custom2Value__;
                 ____result.Custom3Value = __Custom3Value__;
                 ____result.Custom4Value = __Custom4Value__;
+                // A payload longer than the contract has nothing missing, hence the floor at zero.
+                ____result.MissingMemberCount = Math.Max(0, MemberCount - length);
         
                 // Undoes the DepthStep taken on entry; without it, every counter read would keep
                 // counting against the depth limit for the remainder of the read.
